TouchReporter forwards clicks, double-clicks and presses to a chosen method on its target, but drags are not forwarded at all. Any object that should react while the player drags it, such as a slider-like sprite or a draggable booster, needs its own script and gets no protection from the locker that the tutorial phases use. The reporter should also forward drags, with the movement delta, to a method named in the inspector. Like the other events, a drag should be dropped while the locker is locked or when no method name is set.

Today the component reacts to three messages, OnClick, OnDoubleClick and OnPress. Each handler does the same three things in the same order. It returns if locker.isLocked is set. It returns if there is no target or its own method name is empty. Otherwise it calls target.SendMessage with a freshly built Args subclass and DontRequireReceiver. There is no OnDrag handler, so when the UI event system sends a drag to the object, probably as OnDrag with a Vector2 delta in the same way it sends the press and click messages, the reporter ignores it. A drag therefore never reaches the target and never passes through the locker.

The feature follows the existing pattern. I add a public string dragMethod next to the other three names, a DragArgs subclass of Args that carries the Vector2 delta, and an OnDrag(Vector2 delta) handler that forwards it. The receiver gets the sender the same way it does for the other events, plus the movement for that frame, which is the only thing a drag receiver really needs.

Writing the lock check and the target and name check a fourth time would make the copy-paste even more fragile. Any future change to the drop rules would have to be made in four places. So I pull the common part into a private Forward(string method, Args args) that holds both early returns and the SendMessage call. The existing comment about DontRequireReceiver moves into it along with the call. The four handlers shrink to a single line each that picks the name and builds the args.

The one behavioural difference this introduces is small. The args object is now built before the checks instead of after them, so a locked or unnamed event allocates a small object that is then thrown away. For clicks and presses this does not matter. For drags it means one small allocation per drag message while locked. That is acceptable for a handful of reporters. If it ever shows up, Forward could take the name first and build the args lazily, but that is not worth the extra indirection now. What reaches the target is unchanged. It gets the same method name, an args object of the same runtime type with the same sender and isPress, and the same send option.

Start builds an array of the method names and disables the component with "No methods registered." when all of them are empty. That array has to include dragMethod, or a reporter set up only for dragging would log a false error and disable itself, which also drops it from the static list. The comment above the check says "all three names" and has to become four. The error text itself stays as it is. The file's header comment lists the forwarded messages, so it has to mention drags too. Its statement that each forward is dropped while locked or when its name is empty stays true, now for drags as well.

Take a reporter with target set and dragMethod "OnBoostDrag", receiving a drag of delta (3, -1). Under the present lines nothing happens, because there is no handler. Under the new lines the target's OnBoostDrag receives a DragArgs whose sender is the reporter and whose delta is (3, -1). If a tutorial phase has called locker.Lock on that reporter, the same drag is dropped in both versions.

Next, a reporter configured with clickMethod only. A click still reaches the target exactly as before, and a drag on it is dropped because dragMethod is empty. Now take a reporter with only dragMethod set. Today Start sees all three known names empty, logs the error and disables it. With the new array it stays enabled and in the list.

Existing setups are unaffected. dragMethod defaults to string.Empty, so reporters created by AddComponent elsewhere in the program, which set names such as clickMethod afterwards, keep the same Start decision and the same forwarding. The tutorial phases only read TouchReporter.list, look reporters up by name and call Lock and Unlock on their locker. None of that changes. The test that lists the unlocked reporters therefore sees the same set.

A test should pin down four things. A drag with a set dragMethod reaches the target with the exact delta and the right sender. A drag is dropped while the locker is locked and forwarded again after Unlock. A reporter with only dragMethod set is not disabled in Start. Clicks, double-clicks and presses still carry the same args types and isPress values after the move to Forward.

I leave the list bookkeeping, the Args hierarchy apart from the new class, and the locker field alone. Only the three handlers are reshaped, and their outward behaviour stays the same.

@@ -1,6 +1,7 @@
 /*
- * Forwards click, double-click and press messages to a target method chosen by name, wrapping this
- * reporter in an Args subclass so the receiver knows the source. Each forward is dropped while the
+ * Forwards click, double-click, press and drag messages to a target method chosen by name, wrapping
+ * this reporter in an Args subclass so the receiver knows the source; drags also carry the movement
+ * delta. Each forward is dropped while the
  * locker is locked or when its method name is empty. Enabled reporters sit in a static list, which
  * the tutorial phases use to lock them all or to find one by GameObject name.
  */
@@ -45,12 +46,23 @@
 			this.isPress = isPress;
 		}
 	}
+	
+	public class DragArgs : Args
+	{
+		public Vector2 delta;
+		
+		public DragArgs(TouchReporter sender, Vector2 delta):base(sender)
+		{
+			this.delta = delta;
+		}
+	}
 
 	public MonoBehaviour target;
 	
 	public string clickMethod = string.Empty;
 	public string doubleclickMethod = string.Empty;
 	public string pressMethod = string.Empty;
+	public string dragMethod = string.Empty;
 	
 	/// <summary>
 	/// Tutorial phases lock and unlock this, passing themselves to Lock and Unlock; while it is
@@ -60,56 +72,50 @@
 		
 	void OnClick ()
 	{
+		Forward(clickMethod, new ClickArgs(this));
+	}
+	
+	void OnDoubleClick ()
+	{
+		Forward(doubleclickMethod, new DoubleClickArgs(this));
+	}
+	
+	void OnPress (bool pressed)
+	{
+		Forward(pressMethod, new PressArgs(this, pressed));
+	}
+	
+	void OnDrag (Vector2 delta)
+	{
+		Forward(dragMethod, new DragArgs(this, delta));
+	}
+	
+	/// <summary>
+	/// Sends args to the target under the given method name, unless the locker is locked, there
+	/// is no target or the name is empty.
+	/// </summary>
+	void Forward (string method, Args args)
+	{
 		if(locker.isLocked)
 		{
 			return;
 		}
 		
-		if(target == null || string.IsNullOrEmpty(clickMethod))
+		if(target == null || string.IsNullOrEmpty(method))
 		{
 			return;
 		}
 		
 		// DontRequireReceiver lets a target that lacks the method ignore the message without an
 		// error.
-		target.SendMessage(clickMethod, new ClickArgs(this), SendMessageOptions.DontRequireReceiver);
-	}
-	
-	void OnDoubleClick ()
-	{
-		if(locker.isLocked)
-		{
-			return;
-		}
-		
-		if(target == null || string.IsNullOrEmpty(doubleclickMethod))
-		{
-			return;
-		}
-		
-		target.SendMessage(doubleclickMethod, new DoubleClickArgs(this), SendMessageOptions.DontRequireReceiver);
-	}
-	
-	void OnPress (bool pressed)
-	{		
-		if(locker.isLocked)
-		{
-			return;
-		}
-		
-		if(target == null || string.IsNullOrEmpty(pressMethod))
-		{
-			return;
-		}
-		
-		target.SendMessage(pressMethod, new PressArgs(this, pressed), SendMessageOptions.DontRequireReceiver);
+		target.SendMessage(method, args, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void Start ()
 	{
-		string[] methods = { clickMethod, doubleclickMethod, pressMethod };
+		string[] methods = { clickMethod, doubleclickMethod, pressMethod, dragMethod };
 		
-		// With all three names empty, nothing could ever be forwarded. Disabling the component
+		// With all four names empty, nothing could ever be forwarded. Disabling the component
 		// also runs OnDisable, which drops it from the list.
 		if(methods.All(m => string.IsNullOrEmpty(m)))
 		{
